The revive and resume countdown screens can show leftover values. When the save screen comes up, its countdown bar keeps whatever value the previous revive left on it until the next frame's update. In the tutorial's lava scene, the bar never moves at all during the automatic revive wait, and the required health-kit count is never filled in. The resume countdown label can also briefly show the last number from the previous countdown before it shows 3. The countdowns should start from a full bar and a fresh count, and the tutorial bar should drain while the player waits.

Today the save screen is brought up in two places inside openGameRevive, with the same three lines each time: ui.StartSave, PanelMainGame.instance.DisactiveAbilityUI, and hiding g_arrayPages[1]. One copy is in the tutorial lava branch, guarded by if(!Pause). The other is in the non-tutorial else branch. Neither copy touches the countdown bar or the kit-requirement text. Those are only written in updateWaitRevive, and only on the non-tutorial path. That path calls ui.SetUISaveInfo with PlayerStats.healthkitrquirednm and ui.SetSaveSliderValue with (SAVE_LIFE_TIME - elapsedReviveTime) / SAVE_LIFE_TIME.

That leaves two visible gaps. First, between StartSave and the first updateWaitRevive call, the bar shows whatever was last written to it. Suppose the previous revive was saved after one second. The last value written was (4 − 1) / 4 = 0.75, so the next save screen opens at 0.75 instead of full. If the previous countdown ran out, the bar sits near 0. openGameRevive is probably called from another script's frame, after Game.Update may already have run, so the stale value is likely rendered for at least one frame. Second, in the tutorial branch, updateWaitRevive only checks elapsedReviveTime >= 2.0f*Time.timeScale and then calls saveLife. The lava-scene save screen therefore shows a frozen bar with the same stale value for the whole wait, and its kit text is never set.

The resume countdown has the same kind of problem. updateResumeGame returns right after iResumeTime reaches 0, before ui.SetResumCnt, so the last value written to the label is 1. openGameResume resets iResumeTime to 3 but does not push it to the label. The label is only refreshed on the next Update, so unless EnableResumUI resets it (probably not), a returning player sees "1" flash before "3".

I want one helper that brings up the save screen. It calls StartSave, immediately sets the bar to full with ui.SetSaveSliderValue(1.0f), writes the kit requirement with ui.SetUISaveInfo, then does the ability-UI and page hiding exactly as before. Both copies in openGameRevive call it. This removes the duplication, so the two branches cannot drift apart again. The call order stays the same otherwise, and the early return in the no-kits lava case still happens before any save UI is shown.

For the tutorial bar I could drive the slider unconditionally in the tutorial branch of updateWaitRevive. But on the retry paths (non-lava scenes, or LavaSenceEnabled) the save screen is never started, and writing to a hidden widget every frame is pointless. The same is true after the buy-kits dialog sets Pause and returns. So I track whether the save screen is up with a private bool. The helper sets it, and closeGameRevive clears it next to its ui.EndSave. Every exit from Game_Revive goes through changeGameState, so closeGameRevive runs on saveLife and on timeout alike, and the flag cannot stay set into the next revive.

In the tutorial branch I compute the duration once as 2.0f*Time.timeScale, keeping the existing rule exactly. The completion check comes first, so when the duration is 0 the elapsed time (≥ 0) triggers saveLife before any division. Otherwise, if the save screen is up, the bar gets (duration − elapsed) / duration, wrapped in Mathf.Clamp01 so an odd elapsed value can never push it outside the slider's range. Mathf comes from UnityEngine, which the file already imports. For example, at timeScale 1 with 0.5 seconds elapsed, the bar now shows 0.75, where today it shows whatever the last revive left. At 2 seconds the revive fires as it does today.

The non-tutorial path keeps its per-frame SetUISaveInfo and slider writes unchanged. The helper's extra initial writes only cover the gap before the first update. The store pause via isInStore still returns before anything is written, so the bar freezes at its current value while the store is open, as before. ResetfGameOverStartTime is untouched.

For the resume screen, openGameResume calls ui.SetResumCnt(iResumeTime) right after setting iResumeTime to 3. The label therefore reads 3 from the moment the countdown UI is enabled. updateResumeGame then continues 3, 2, 1 as before, and nothing about timing changes, since fResumeGameStartTime is still stamped in the same place.

The existing comment on the tutorial rule in updateWaitRevive says a revive happens after 2 × timeScale seconds. That stays true, so I extend it to mention the bar rather than replace it. The comment above openGameRevive describes branches and the early return, which are all unchanged.

A test should pin down a few cases. A second revive opens with the bar at 1.0 regardless of where the first one ended. The tutorial lava save screen's bar is strictly decreasing over the wait and reaches saveLife at 2 × timeScale seconds. The retry paths never write to the slider. After entering Game_Resume a second time, the first value written to the resume label is 3, not 1.

@@ -481,6 +481,11 @@
 	}
 	float elapsedReviveTime;
 	public static bool isInStore;
+	/// <summary>
+	/// True while the save screen opened by showSaveUI is up, so the countdown bar is only driven
+	/// when the player can actually see it. closeGameRevive clears it.
+	/// </summary>
+	private bool bIsSaveUIShown = false;
 	private void updateWaitRevive() {
 		// While the store is open, returning here freezes elapsedReviveTime, which
 		// ResetfGameOverStartTime relies on.
@@ -488,9 +493,13 @@
 			return;
 		elapsedReviveTime = Time.time - fGameOverStartTime;
 		if (ToturialMgr.IsInToturial) {
-			// In the tutorial, a revive happens automatically after 2 × timeScale seconds.
-			if(elapsedReviveTime >=2.0f*Time.timeScale){
+			// In the tutorial, a revive happens automatically after 2 × timeScale seconds. While
+			// the save screen is up, the bar drains over the same span.
+			float tutorialReviveTime = 2.0f*Time.timeScale;
+			if(elapsedReviveTime >= tutorialReviveTime){
 				saveLife ();
+			}else if(bIsSaveUIShown){
+				ui.SetSaveSliderValue (Mathf.Clamp01 ((tutorialReviveTime - elapsedReviveTime) / tutorialReviveTime));
 			}
 		} else {
 			ui.SetUISaveInfo (PlayerStats.healthkitrquirednm);
@@ -784,6 +793,8 @@
 		Time.timeScale = 0;
 		ui.EnableResumUI();
 		iResumeTime = 3;
+		// Show the starting count right away instead of the last number left on the label.
+		ui.SetResumCnt(iResumeTime);
 		fResumeGameStartTime = Time.realtimeSinceStartup;
 	}
 	
@@ -812,26 +823,36 @@
 						return; 
 					}
 					if(!Pause){
-						ui.StartSave ();//死亡 UI
-						PanelMainGame.instance.DisactiveAbilityUI();
-						UICommon.instance.g_arrayPages[1].SetActive(false);
+						showSaveUI();
 					}
 				}
 			}else{
 				ToturialMgr.Instance.ToturialReTry();
 			}
 		}else{
-			ui.StartSave ();//死亡 UI
-			PanelMainGame.instance.DisactiveAbilityUI();
-			UICommon.instance.g_arrayPages[1].SetActive(false);
+			showSaveUI();
 		}
 		closeGameStartItems();
 		// Starts the clock that updateWaitRevive measures against.
 		fGameOverStartTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Brings up the save screen with a full countdown bar and the current kit requirement, so
+	/// nothing left over from the previous revive shows before updateWaitRevive first runs.
+	/// </summary>
+	private void showSaveUI() {
+		ui.StartSave ();//死亡 UI
+		ui.SetSaveSliderValue (1.0f);
+		ui.SetUISaveInfo (PlayerStats.healthkitrquirednm);
+		PanelMainGame.instance.DisactiveAbilityUI();
+		UICommon.instance.g_arrayPages[1].SetActive(false);
+		bIsSaveUIShown = true;
+	}
+	
 	private void closeGameRevive(GameStatesEnum newState) {
 		ui.EndSave ();
+		bIsSaveUIShown = false;
 		if (newState == GameStatesEnum.Game_Resume) {
 			bNeedToRestartGame = false;
 		}else {
